The LAN printer form gives up too easily and sometimes leaves rows stuck. One search reply without a model or IP ends the whole listing, so every printer after it disappears. The log then records only a bare message. If installing a row's driver fails, the row stays on "Installing" for good. The guard against double clicks then blocks any retry, and the exception escapes the command. Failures in the hand-add and cancel view switches also escape unhandled.

Each failure should be logged with enough context to diagnose it, and the form should carry on with whatever still works. A bad reply should skip only its own row. A failed install should leave the row with a status the user can act on.

Right now the search loop reads the reply fields with the dictionary indexer, `printer["MODEL"]` and `printer["IP"]`. The comment above it admits that a missing key throws and that the catch ends the loop. A reply without one of these keys therefore costs more than its own row. Every reply after it is dropped as well. The only trace is a log line of the form "SearchPrinter " plus the exception message with the timestamp pasted straight after it, with no separator and no exception type. A `KeyNotFoundException` message does name the key, but it does not say which reply carried it.

Take three replies, in this order: {MODEL=A, IP=10.0.0.5}, {IP=10.0.0.6}, {MODEL=B, IP=10.0.0.7}. The present code adds the row for A, throws on the second reply, and logs. `HasSearchResult` becomes true, and the user sees a single printer. B is never offered, even though its reply was fine. With the new code, the second reply fails a `TryGetValue` check. It is logged together with its key/value pairs and skipped, and the list shows A and B. I also treat an empty or whitespace MODEL or IP as unusable. A row with no IP cannot be installed, and a row with no model cannot be matched against the local printers. This is a small widening of what counts as a bad reply, and it serves the same purpose.

I could simply move the try/catch inside the loop. That would make every row pay for exception handling on a condition I can test directly, and it would still log the reply poorly. Checking the keys up front lets me log a precise reason ("skipped a reply without MODEL or IP") and the reply's own contents. The values read once by `TryGetValue` then feed both the new row and the installed comparison, so the dictionary is no longer indexed once for the row and again inside the `Any` lambda for each local printer it checks. The `out` locals are definitely assigned in the branch after the `continue`, because the `||` chain only reaches that point when every lookup succeeded. Capturing them in the `Any` lambda is fine.

The second weakness sits before the loop. `LocalPrinter.GetLocalETHPrinters()` is called inside the same try. If reading the local printers throws, the LAN search has already succeeded, yet nothing is listed and the empty state shows. The installed flag is a decoration on the results. It should not decide whether there are results at all. I route that read through a small helper that catches, logs, and returns an empty list. A null return is treated the same way. If the read fails, every found printer shows as not installed instead of vanishing. The comment above the read says so.

The outer catch now mostly covers the LAN search itself failing, or a row failing to construct. It keeps its place, so the lines after it still run: `HasSearchResult` is set from the rows added so far, and `IsSearching` goes back to false. Its log line goes through a shared writer. That writer puts a space between the text and the timestamp and includes the exception type, plus the inner exception's message when there is one. The log is free-form text for people, so changing its exact layout breaks nothing a program reads back.

`DownloadInstall` is the worst case. It sets the row to `Installing`, calls `handAddPrinter.Confirm()`, and only afterwards recomputes the status. If `Confirm` throws, or the container cannot build the view model, the recomputation never runs. The row stays on `Installing`. Its own guard, `ethDriver.InstallStatus == InstallStatusEnum.Installing`, then turns every later click into a no-op, so the user cannot retry without searching again. The exception also leaves the relay command. With the toolkit's async commands, that probably surfaces as an unhandled exception on the UI thread.

I wrap the resolution, the IP and port assignment, and the `Confirm` call in a try. The catch logs the row's model, IP and port with the exception. Whether or not the install threw, the status is then recomputed from the local printers, as it is today. The rule "whatever the local printers say is the truth" stays the single source of the final status. A partial install that did register the printer still shows as installed. A failed one falls back to NotInstalled, so the button works again. The re-read also goes through the catching helper, so a failure there cannot strand the row on `Installing` either.

That comparison also had a latent null dereference: `p.Model.Replace("_", "")` throws if a local printer reports no model. Any exception at that point lands the row in the same stuck state. I coalesce both sides to an empty string before the underscore removal. The behaviour the comment describes still holds: "AB_1" matches "AB1", and no match means NotInstalled. For example, suppose the row is model "AB_1" at 10.0.0.5 and `Confirm` throws. Today the row stays Installing and the exception escapes. After the change, one log line is written, the local printers are read, and the row becomes Installed if a printer with model "AB1" at 10.0.0.5 exists, otherwise NotInstalled.

`HandAddPrinter` and `Cancel` only switch views, but they share the gap. `GetRequiredService` or `Exec_ViewSwitch` can throw straight out of the command. I catch and log in both. The form stays where it is, which is the least surprising outcome for a navigation that did not happen. I do not try to show a message box or change views from the catch, because this view model has no channel for user-facing errors other than `IGlobalEvent`, and that is the thing that just failed.

A caller can notice a few differences. `DownloadInstall`, `HandAddPrinter` and `Cancel` no longer throw; they log instead. `SearchPrinter` lists the good replies around a bad one instead of stopping at it. Replies with a blank model or IP are skipped instead of listed. The log line format changes slightly. The `NetworkPrinterViewModel` page only resolves this singleton from the container, and the app registers it as a singleton. Neither depends on these exceptions, so both keep working unchanged. `InitBinding`'s comment already claims the search catches its own exceptions, and that is still true.

The new private helpers (the log writer, the two describers and the local-printer reader) sit after the constructor. They are used by every changed method, and none of them is visible outside the class. No public member, bound property or command name changes, so the generated command properties the form binds to stay the same.

A test should feed the loop a reply list with a key missing in the middle and assert that the rows before and after it are present. It should also assert that a reply with an empty IP is skipped. For `DownloadInstall`, it should pin down that a throwing `Confirm` leaves the row in Installed or NotInstalled, never Installing, and that a second call after the failure is not swallowed by the guard. It should also check that a local printer with a null model does not make the status recomputation throw.

@@ -58,6 +58,43 @@
             _logHelper.Init(Path.Combine("", "Logs/UDPSearchPrinter"), "UDPSearchPrinterViewModel", ".log");
         }
 
+        private void WriteError(string method, string message)
+        {
+            _logHelper.WriteDebug("UDPSearchPrinterViewModel", method + " " + message + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        private static string DescribeException(Exception ce)
+        {
+            string text = ce.GetType().Name + ": " + ce.Message;
+            if (ce.InnerException != null)
+                text += " (" + ce.InnerException.GetType().Name + ": " + ce.InnerException.Message + ")";
+            return text;
+        }
+
+        private static string DescribeReply(Dictionary<string, string> reply)
+        {
+            if (reply == null)
+                return "null";
+            return "{" + string.Join(", ", reply.Select(kv => kv.Key + "=" + kv.Value)) + "}";
+        }
+
+        /// <summary>
+        /// Reads the local network printers; a failure is logged and gives an empty list, so the
+        /// caller treats every printer as not installed instead of failing as a whole.
+        /// </summary>
+        private List<PrinterManagementSingleViewModel> ReadLocalETHPrinters(string method)
+        {
+            try
+            {
+                return LocalPrinter.GetLocalETHPrinters() ?? new List<PrinterManagementSingleViewModel>();
+            }
+            catch (Exception ce)
+            {
+                WriteError(method, "reading local printers failed: " + DescribeException(ce));
+                return new List<PrinterManagementSingleViewModel>();
+            }
+        }
+
         /// <summary>
         /// Each time the form is shown a new search starts, unless one is running.
         /// </summary>
@@ -79,25 +116,34 @@
             try
             {
                 List<Dictionary<string, string>> printers = await Task.Run(() => UDPPrinterSearchService.Search());
-                // Read once per search, after the LAN search has returned.
-                List<PrinterManagementSingleViewModel> installed = LocalPrinter.GetLocalETHPrinters();
+                // Read once per search, after the LAN search has returned. If reading fails, the
+                // printers found are still listed, all as not installed.
+                List<PrinterManagementSingleViewModel> installed = ReadLocalETHPrinters("SearchPrinter");
                 foreach (Dictionary<string, string> printer in printers)
                 {
-                    // A reply missing MODEL or IP throws from the indexer, and the catch ends the
-                    // loop. PORT defaults to "9100", and model and IP must match exactly, so the
-                    // same model at another IP counts as not installed.
+                    // A reply without a usable MODEL or IP is logged and skipped, so the replies
+                    // after it are still listed. PORT defaults to "9100", and model and IP must
+                    // match exactly, so the same model at another IP counts as not installed.
+                    if (printer == null
+                        || !printer.TryGetValue("MODEL", out string model) || string.IsNullOrWhiteSpace(model)
+                        || !printer.TryGetValue("IP", out string ip) || string.IsNullOrWhiteSpace(ip))
+                    {
+                        WriteError("SearchPrinter", "skipped a reply without MODEL or IP: " + DescribeReply(printer));
+                        continue;
+                    }
                     ETHDrivers.Add(new ETHDriverSingleViewModel
                     {
-                        Model = printer["MODEL"],
-                        IP = printer["IP"],
+                        Model = model,
+                        IP = ip,
                         Port = printer.GetValueOrDefault("PORT", "9100"),
-                        InstallStatus = installed.Any(p => p.Model == printer["MODEL"] && p.IP == printer["IP"]) ? InstallStatusEnum.Installed : InstallStatusEnum.NotInstalled
+                        InstallStatus = installed.Any(p => p.Model == model && p.IP == ip) ? InstallStatusEnum.Installed : InstallStatusEnum.NotInstalled
                     });
                 }
             }
             catch (Exception ce)
             {
-                _logHelper.WriteDebug("UDPSearchPrinterViewModel", "SearchPrinter " + ce.Message + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                // Mostly the LAN search itself failing; rows added before the failure stay listed.
+                WriteError("SearchPrinter", "search failed: " + DescribeException(ce));
             }
             // Also reached after the catch, so searching always ends and the empty state shows
             // when nothing was added.
@@ -116,31 +162,56 @@
             if (ethDriver == null || ethDriver.InstallStatus == InstallStatusEnum.Installing)
                 return;
             ethDriver.InstallStatus = InstallStatusEnum.Installing;
-            // IP and port are set on the instance the container returns, and Confirm then installs
-            // with them.
-            HandAddPrinterViewModel handAddPrinter = App.Host.Services.GetRequiredService<HandAddPrinterViewModel>();
-            handAddPrinter.IpAddress = ethDriver.IP;
-            handAddPrinter.Port = ethDriver.Port;
-            await handAddPrinter.Confirm();
+            try
+            {
+                // IP and port are set on the instance the container returns, and Confirm then
+                // installs with them.
+                HandAddPrinterViewModel handAddPrinter = App.Host.Services.GetRequiredService<HandAddPrinterViewModel>();
+                handAddPrinter.IpAddress = ethDriver.IP;
+                handAddPrinter.Port = ethDriver.Port;
+                await handAddPrinter.Confirm();
+            }
+            catch (Exception ce)
+            {
+                // A failed install is logged; the status below still comes from the local printers,
+                // so the row never stays on Installing and can be tried again.
+                WriteError("DownloadInstall", ethDriver.Model + " at " + ethDriver.IP + ":" + ethDriver.Port + " failed: " + DescribeException(ce));
+            }
             // The status comes from looking again at the local printers, comparing models with
-            // underscores removed, so "AB_1" matches "AB1". If none matches, the row returns to
-            // NotInstalled.
-            ethDriver.InstallStatus = LocalPrinter.GetLocalETHPrinters().Any(p => p.IP == ethDriver.IP && p.Model.Replace("_", "") == ethDriver.Model.Replace("_", ""))
+            // underscores removed, so "AB_1" matches "AB1". If none matches, or the local printers
+            // cannot be read, the row returns to NotInstalled.
+            string wantedModel = (ethDriver.Model ?? "").Replace("_", "");
+            ethDriver.InstallStatus = ReadLocalETHPrinters("DownloadInstall").Any(p => p.IP == ethDriver.IP && (p.Model ?? "").Replace("_", "") == wantedModel)
                 ? InstallStatusEnum.Installed : InstallStatusEnum.NotInstalled;
         }
 
         [RelayCommand]
         public async Task HandAddPrinter()
         {
-            HandAddPrinterViewModel handAddPrinter = App.Host.Services.GetRequiredService<HandAddPrinterViewModel>();
-            // Switches to the hand-add form, passing the "AutoInstallViewModel" name.
-            await _globalEvent.Exec_ViewSwitch(handAddPrinter, "AutoInstallViewModel");
+            try
+            {
+                HandAddPrinterViewModel handAddPrinter = App.Host.Services.GetRequiredService<HandAddPrinterViewModel>();
+                // Switches to the hand-add form, passing the "AutoInstallViewModel" name.
+                await _globalEvent.Exec_ViewSwitch(handAddPrinter, "AutoInstallViewModel");
+            }
+            catch (Exception ce)
+            {
+                // The form stays where it is; the failure is only logged.
+                WriteError("HandAddPrinter", "switching to the hand-add form failed: " + DescribeException(ce));
+            }
         }
 
         [RelayCommand]
         public async Task Cancel()
         {
-            await _globalEvent.Exec_ViewSwitch(null, "AutoInstallViewModel");
+            try
+            {
+                await _globalEvent.Exec_ViewSwitch(null, "AutoInstallViewModel");
+            }
+            catch (Exception ce)
+            {
+                WriteError("Cancel", "leaving the form failed: " + DescribeException(ce));
+            }
         }
     }
 }
